The translation helpers only translate a control's own caption. That works for labels and buttons, but list boxes and list views show other things. A ListBox keeps its designer items untranslated. A ListView keeps its column and group headers untranslated. The ComboBox helper does translate its items, but it loses the current selection and throws when an item is not plain text.

Wanted:
- ListBox items are translated.
- ListView column and group headers are translated.
- ComboBox and ListBox keep their selected entries after translation.
- Items that are not plain text are left as they are.
- A data-bound ListBox is left alone.

This matters because forms translated through these helpers currently still show the original-language text in these places.

The tr_ helpers take the control's current Text, pass it through tr, and write the result back, so the text set in the designer acts as the translation key. For Label, Button, CheckBox, RadioButton, GroupBox and TextBox, Text is what the user reads, so this is enough. For the list controls it is not.

A ListBox has no caption. Its Text only reflects the selected item, and setting it just looks for an item with exactly that text. Today tr_ListBox reads the selected item's text, translates it, and assigns it back. The items themselves are still untranslated, so the translated string does not match any of them.

Take a ListBox with items "Name" and "Mail" and "Mail" selected, where tr maps them to "Nom" and "Adresse". Today Text becomes a search for "Adresse" among "Name" and "Mail", which finds nothing. The list still shows English, and the call probably does nothing visible at all. With the change, the items become "Nom" and "Adresse", and index 1 is selected again.

tr_ListView has the same gap. A ListView does not display its Text. What the user reads are the column headers and, when grouping is on, the group headers. I translate each ColumnHeader.Text and each ListViewGroup.Header. Changing a property of an element while enumerating Columns or Groups is fine, because the collections themselves are not modified.

I deliberately leave ListView items alone. Lists in this program are filled with address data at run time, and passing names or mail addresses through tr could turn a value into a translation by accident. Column headers here are probably built from the HEADER_ constants, so they may already be translated elsewhere when a ListView gets them. In that case a second pass through tr probably returns the text unchanged, but that still has to be checked.

tr_ComboBox already translates its items, but it has two weaknesses. It loops with foreach (string item ...), which throws InvalidCastException as soon as an item is an object rather than a string. It also sets the translated Text first and then calls Items.Clear, which resets SelectedIndex to -1, so the selection the form had before translation is lost.

For example, a ComboBox with "Yes" and "No" and index 1 selected ends up with "Oui" and "Non" and nothing selected. Whether the translated Text survives the clear probably depends on the DropDownStyle. With the change, index 1 is selected again, and the translated Text is assigned only after the items are back.

I keep the existing gather-then-swap shape for both ComboBox and ListBox instead of assigning Items[i] in place. Rebuilding through Add lets a sorted list re-sort after translation, because the translated words may order differently than the keys. An in-place assignment would leave a sorted list in the old order.

Two small helpers carry the shared part. The first builds the translated item list. It passes strings through tr and keeps any other object as it is, since only text can serve as a key. It takes the items as a non-generic IEnumerable, because ComboBox.ObjectCollection and ListBox.ObjectCollection share no generic interface. That needs a using for System.Collections, which does not clash with the generic namespace already imported.

The second helper maps a previously selected index to its place after the rebuild, returning -1 when there is none. For an unsorted list the order is unchanged, so the index stays the same. This also stays correct when two items share the same text, which a lookup by value would get wrong. For a sorted list, the order may have changed, so I look up the translated item with IndexOf. With duplicates that finds the first match, which is the best available answer.

For the ListBox, I copy SelectedIndices into an array with CopyTo before clearing, just as MembersDragDrop snapshots its selection. After the rebuild I call SetSelected for each mapped index. This covers multi-select lists, which a single SelectedIndex would not. I skip restoring when SelectionMode is None, because selecting in such a list throws. I drop the old assignment of Text in tr_ListBox, since restoring the selection makes Text follow the translated item by itself.

A data-bound ListBox is a new risk. The old tr_ListBox never touched Items, but clearing the items of a list with a DataSource throws. Bound items are data rather than keys anyway, so tr_ListBox returns early when DataSource is set. I do not add the same guard to the ComboBox: it already clears its items today, so its behaviour with a data source stays exactly as it is.

The comments need adjusting to stay true. The summary above the helpers says each one replaces the control's Text, which is no longer right for ListBox. The ComboBox summary should mention that the selection is restored. The file header should say that list contents and headers are translated. The rule that a collection cannot change while it is being enumerated still explains why items are gathered first, so that sentence stays.

Tests should cover:
- A ListBox with two string items and one selected: afterwards the items are translated and the same index is selected.
- A MultiExtended ListBox where both selections survive.
- A sorted ListBox where translation reverses the order, and the selection follows the item rather than the index.
- A ComboBox holding a non-string object, which must no longer throw and must keep the object.
- A ComboBox with index 1 selected, which keeps index 1.
- A ListView with two columns and a group, all translated.
- A data-bound ListBox, which is left untouched.

@@ -1,5 +1,6 @@
 /*
- * Sets up the shared add-in logic: translation helpers for Windows Forms controls, a static
+ * Sets up the shared add-in logic: translation helpers for Windows Forms controls (including the
+ * items of list and combo boxes and the column and group headers of list views), a static
  * constructor that fills the class-wide defaults, and constructors for small helper types. The
  * defaults include column layouts, password and template character sets, archive extensions,
  * limits and flags. AbTreeNodeProperty uses AddrbookColumnsOriginal as its fallback column layout.
@@ -7,6 +8,7 @@
  * when something usable was collected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,8 +22,9 @@
     public partial class BizLogic : SsOutlook.LicensedAddinLogic
     {
         /// <summary>
-        /// Each tr_ helper replaces the control's current text with tr of that text, so the text
-        /// set in the designer works as the translation key.
+        /// Most tr_ helpers replace the control's current text with tr of that text, so the text
+        /// set in the designer works as the translation key. The list helpers translate what the
+        /// list shows instead; see their own notes.
         /// </summary>
         public void tr_Label(Label ctl)
         {
@@ -45,22 +48,26 @@
 
         /// <summary>
         /// The translated items are gathered first and then swapped in, because a collection cannot
-        /// be changed while it is being enumerated.
+        /// be changed while it is being enumerated. Items that are not strings are kept as they
+        /// are. The item that was selected is selected again, and the translated text is applied
+        /// last, after the items are in place.
         /// </summary>
         public void tr_ComboBox(ComboBox ctl)
         {
-            ctl.Text = tr(ctl.Text);
-            List<string> items = new List<string>();
-            foreach (string item in ctl.Items)
-            {
-                string line_tr = tr(item);
-                items.Add(line_tr);
-            }
+            string text_tr = tr(ctl.Text);
+            int selected = ctl.SelectedIndex;
+            List<object> items = tr_Items(ctl.Items);
             ctl.Items.Clear();
-            foreach (string item in items)
+            foreach (object item in items)
             {
                 ctl.Items.Add(item);
             }
+            int new_index = tr_ItemIndex(ctl.Items, ctl.Sorted, items, selected);
+            if (0 <= new_index)
+            {
+                ctl.SelectedIndex = new_index;
+            }
+            ctl.Text = text_tr;
         }
 
         public void tr_GroupBox(GroupBox ctl)
@@ -73,14 +80,87 @@
             ctl.Text = tr(ctl.Text);
         }
 
+        /// <summary>
+        /// A ListBox shows its items rather than a caption; its Text only reflects the selected
+        /// item. The items are translated and every item that was selected is selected again, so
+        /// the Text follows the translated item. A list bound to a data source holds data rather
+        /// than translation keys, and its items cannot be replaced, so it is left alone.
+        /// </summary>
         public void tr_ListBox(ListBox ctl)
         {
-            ctl.Text = tr(ctl.Text);
-        }
-
+            if (ctl.DataSource != null)
+            {
+                return;
+            }
+            int[] selected = new int[ctl.SelectedIndices.Count];
+            ctl.SelectedIndices.CopyTo(selected, 0);
+            List<object> items = tr_Items(ctl.Items);
+            ctl.Items.Clear();
+            foreach (object item in items)
+            {
+                ctl.Items.Add(item);
+            }
+            if (ctl.SelectionMode != SelectionMode.None)
+            {
+                foreach (int index in selected)
+                {
+                    int new_index = tr_ItemIndex(ctl.Items, ctl.Sorted, items, index);
+                    if (0 <= new_index)
+                    {
+                        ctl.SetSelected(new_index, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A ListView shows no caption of its own; the user reads its column headers and group
+        /// headers, so those are translated as well. The items are data and stay as they are.
+        /// </summary>
         public void tr_ListView(ListView ctl)
         {
             ctl.Text = tr(ctl.Text);
+            foreach (ColumnHeader column in ctl.Columns)
+            {
+                column.Text = tr(column.Text);
+            }
+            foreach (ListViewGroup group in ctl.Groups)
+            {
+                group.Header = tr(group.Header);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated form of each item. Items that are not strings are kept as they
+        /// are, because only text can serve as a translation key.
+        /// </summary>
+        private List<object> tr_Items(IEnumerable items)
+        {
+            List<object> result = new List<object>();
+            foreach (object item in items)
+            {
+                string? text = item as string;
+                result.Add(text != null ? tr(text) : item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds where the item that sat at old_index before translation is after the items were
+        /// added back. An unsorted list keeps its order, so the index is unchanged; a sorted list
+        /// may reorder, so the translated item is looked up. Returns -1 when there is no such item.
+        /// </summary>
+        private static int tr_ItemIndex(IList list, bool sorted, List<object> translated, int old_index)
+        {
+            if (old_index < 0 || translated.Count <= old_index)
+            {
+                return -1;
+            }
+            if (!sorted)
+            {
+                return old_index;
+            }
+            return list.IndexOf(translated[old_index]);
         }
 
         static BizLogic()
